The node template takes its color converter only from the page's own resources, so a "ConverterNodo" declared once for the whole application cannot be used and the screen fails to build its nodes. The page should fall back to the application's resources when it does not define the converter.

In ModeloNodo, the background color of every node frame is bound to ModeloApresentacao.EstadoBotaoComando on the page, and the converter is fetched with `(IValueConverter)Resources["ConverterNodo"]`. That indexer reads the page's ResourceDictionary only. A converter shared through the application's resources is ignored, and the lookup throws KeyNotFoundException. Because the lookup sits inside the DataTemplate factory, the exception comes when the first item is materialised, not when the page is built. This differs from a StaticResource in XAML, which would also reach the application level. For the nodes to pick up a converter declared once for the whole app, the page would have to copy it into its own dictionary.

I want one small helper that tries the page's Resources first and then Application.Current.Resources, both with TryGetValue. The page comes first so that a page-level override still wins, which matches today's result whenever the page defines the key. I considered walking the parent chain the way XAML does. The page is the root for this binding, though, and a singleton page has no useful parents, so the application level is the only extra scope that matters. If neither dictionary has the key, the helper ends by using the page indexer as today. The failure case then stays the same KeyNotFoundException, and no new error path appears.

Application.Current can be null when the page is built outside a running app, so that access has to be null-conditional. The cast stays an explicit cast, so a resource of the wrong type still fails with InvalidCastException, as it does now. The comment above the binding says the converter is read only from the page's Resources, so it has to be corrected. A test should cover three cases: only App.Resources has "ConverterNodo", and the node frames get its colors; both have it, and the page's converter wins; neither has it, and KeyNotFoundException still surfaces.

Example: the page has an empty Resources and the app defines ConverterNodo. Today the factory throws KeyNotFoundException on the first node. With the helper, the binding uses the application's converter and every node takes the color for the current EstadoBotaoComando. When the page defines the key itself, both versions use the page's converter.

@@ -27,17 +27,34 @@
                 };
 
                 // The binding source is the page, so every node takes the same color from
-                // EstadoBotaoComando regardless of its item. The converter is read only from the
-                // page's own Resources, which must contain "ConverterNodo".
+                // EstadoBotaoComando regardless of its item. The converter is read from the page's
+                // own Resources or, failing that, from the application's Resources; one of them must
+                // contain "ConverterNodo".
                 moldura.SetBinding(
                     VisualElement.BackgroundColorProperty,
                     new Binding(
                         "ModeloApresentacao.EstadoBotaoComando",
-                        converter: (IValueConverter)Resources["ConverterNodo"],
+                        converter: ObterConversorNodo(),
                         source: this));
 
                 return moldura;
             });
+        }
+
+        // Procura o conversor do nodo primeiro nos recursos da página e depois nos recursos da
+        // aplicação. Sem nenhum dos dois, o indexador da página lança KeyNotFoundException como antes.
+        private IValueConverter ObterConversorNodo()
+        {
+            const string chave = "ConverterNodo";
+
+            if (Resources.TryGetValue(chave, out var conversor))
+                return (IValueConverter)conversor;
+
+            var recursosAplicacao = Application.Current?.Resources;
+            if (recursosAplicacao != null && recursosAplicacao.TryGetValue(chave, out conversor))
+                return (IValueConverter)conversor;
+
+            return (IValueConverter)Resources[chave];
         }
 
         // Modelo do componente eletrônico em moldura verde.
